Some inputs that the certificate helpers can plausibly receive end in raw framework exceptions instead of the outcome each method already gives for its own known failures.

VerifySign passes a blank signature or signer certificate straight to the component. It also lets an unreadable certificate or signature throw, where a missing file gives a message and false. DecryptDatabyCert fails with a bare FormatException when the opened text is not Base64. GetCAName throws when a friendly name ends with "(" or has only one character after it.

These cases should be reported the way each method already reports its other problems.

Most of this helper already turns token-side problems into something a user can read. GetCert throws exceptions with Chinese messages for no certificate, several certificates or a missing one. VerifySign and SignFile show a failure message and return a neutral value when the file does not exist. The gaps are in the text these methods take in or get back from the component, and they sit in three methods.

VerifySign checks only that the file exists. After that it hashes the file, casts the result of FCA.CreateCertificateBase64(pkey) to ICertificateX and returns PKCS1Verify(key, filestr) == 0. A blank pkey, a pkey the component cannot read, or a signature string it cannot parse never gets a "false" answer. Each one surfaces as whatever exception the component or the cast raises. The service layer returns VerifySign's result directly, so that exception escapes to code that only expects a boolean. A missing file, by contrast, gives a message and false.

DecryptDatabyCert opens the envelope with the PIN set on the encryption certificate, then runs Convert.FromBase64String on the opened text and decodes it as UTF-8. If EnvOpen returns text that is not Base64, the caller gets a FormatException with no hint that the ciphertext is the problem. Take an opened string of "abc", which is three characters and not a valid Base64 length. If EnvOpen returns null, the result is an ArgumentNullException. A blank envelope also reads the token and hands an empty string to EnvOpen, even though nothing can come of it.

GetCAName has a plain bounds bug. It finds the last "(" and calls Substring(index + 1, 2) without checking that two characters follow it. Take "Name(1": its length is 6 and the "(" sits at index 4, so the call asks for characters 5 and 6 of a six-character string and throws ArgumentOutOfRangeException. "Name(" fails the same way. A friendly name of null throws a NullReferenceException on LastIndexOf. An empty friendly name is already fine, because LastIndexOf returns -1 and the empty string comes back.

For each method I want the failure to take the shape that method already uses. VerifySign already reports through Framework.GMessageHelper.ShowFailInfo and returns false. So a blank key, a blank pkey and an unusable certificate or signature should do the same, each with its own message, so the user can tell which input was wrong. DecryptDatabyCert has no message channel and already lets GetCert's user-facing exceptions through, so it should throw plain Exceptions with readable text. GetCAName should never fail just because the name is short. When the two-character number cannot be taken, the name is returned unchanged, exactly as "Name(ab)" is today.

I considered a shared Base64 validation helper so VerifySign could check pkey before handing it over. I am not doing that. The parameter is documented as a Base64 certificate, but I do not know what exact form the component's Content property produces or what CreateCertificateBase64 accepts. A stricter check of my own could reject certificates that work today. The honest test is whether the component can build a certificate from the text. So I wrap that call in a try and treat an exception, or a null result, as an invalid certificate. The cast sits inside the same try, so an unexpected object type lands there too.

For the verify call itself I wrap PKCS1Verify in a try as well. A result of 0 still means a match and anything else still means failure. If the component cannot parse the signature at all, that now shows a message about the signature format and returns false. The bare catch matches the style of the EncryptSK and DecryptSK overloads. The blank checks on key and pkey run before the file is hashed, so a request that cannot succeed does not read the whole file first. A missing file is still checked first and keeps its message.

In DecryptDatabyCert the blank-envelope check uses String.IsNullOrWhiteSpace and runs before GetCert. One consequence is worth noting: with no token inserted and a blank envelope, the caller now gets the blank-envelope message rather than the token message. I think that is right, because the input is wrong whatever the token state. After EnvOpen, a null result gets its own message about the envelope not matching the certificate. The Base64 decoding moves into a try that catches FormatException only and rethrows it with a message. Encoding.UTF8.GetString does not throw on odd byte sequences, so the decoding does not need a guard of its own. Anything else, such as a wrong PIN reported by the component, still propagates as it does now.

In GetCAName the condition becomes index >= 0 && index + 2 < CAName.Length, which is exactly the requirement that Substring(index + 1, 2) stays in range. With "Name(12)", of length 8, 4 + 2 < 8 holds, "12" parses, and "Name" comes back as before. "Name(12" has length 7 and still strips to "Name", as it does today. With "Name(1", 4 + 2 < 6 is false and "Name(1" comes back unchanged instead of throwing. "Name(1)" is kept as it is today, because "1)" does not parse. I deliberately leave that alone. Changing which names get stripped is a different task from not crashing. For a null friendly name I throw a message in the same wording family as GetCert's, instead of returning null into the service layer, where a null would probably just fail later. The IsNullOrEmpty check on amount stays; it is now always true, but removing it is not part of this work.

Comments need to stay true. The GetCAName comment describes the "Name(12)" and "Name(ab)" cases, and I extend it to say that short tails are kept. The DecryptDatabyCert comment about the PIN and the Base64 decoding still holds. I add notes where the new checks sit. The file header says failures come back either as exceptions or, in EncryptSK/DecryptSK, as false. That now undersells VerifySign, so I add a sentence covering VerifySign's message-and-false cases and DecryptDatabyCert's new rejections.

Nothing a caller does correctly today changes. A present signature and a readable certificate still go through the same hashing and the same PKCS1Verify comparison. A valid envelope still decodes to the same string. Every name that GetCAName handles today without throwing comes back the same. The EncryptSK and DecryptSK overloads already turn every exception into false, so I leave them untouched. SignFile's missing-file path is also already handled.

A test for GetCAName should pin down the friendly names "Name(12)", "Name(ab)", "Name(1", "Name(" and the empty string. They should give "Name", "Name(ab)", "Name(1", "Name(" and "" respectively, and null should give the new exception. For DecryptDatabyCert, a blank or whitespace envelope should throw the new message without touching the token, and an opened result of "abc" should throw the Base64 message rather than FormatException. For VerifySign, a blank key and a blank pkey should each return false with their own message. So should a pkey the component rejects and a signature it cannot parse, and a valid pair should still return true.

@@ -5,7 +5,10 @@
  * its provider options, and GetCert sets its key-usage filter, loads the matching certificates and
  * requires exactly one. Because the filter lives on the shared collection, every operation reloads
  * the certificate it needs. Failures reach the caller either as exceptions with user-facing
- * messages or, in the EncryptSK/DecryptSK overloads, as false with an empty output.
+ * messages or, in the EncryptSK/DecryptSK overloads, as false with an empty output. VerifySign
+ * reports a missing file, a blank signature or certificate, or a certificate or signature the
+ * component cannot read with a message and false, and DecryptDatabyCert rejects a blank envelope
+ * or an opened result that is not Base64 with a user-facing exception.
  */
 using System;
 using CertificateLib;
@@ -211,11 +214,17 @@
         public static string GetCAName()
         {
             var CAName = GetCert(SignKeyUsage).FriendlyName;
+            if (CAName == null)
+            {
+                throw new Exception("未能读取CA证书名称，请确认CA锁已经插入或者证书未过期！");
+            }
             // Strips a trailing parenthesised number. For "Name(12)" the last "(" is at index 4,
             // the next two characters "12" parse as a decimal, and "Name" is returned. For
-            // "Name(ab)" the text is kept as is.
+            // "Name(ab)" the text is kept as is, and so is a name such as "Name(" or "Name(1"
+            // where fewer than two characters follow the last "(", because there is no
+            // two-character number to take.
             var index = CAName.LastIndexOf("(");
-            if (index >= 0)
+            if (index >= 0 && index + 2 < CAName.Length)
             {
                 var amount = CAName.Substring(index + 1, 2);
                 if (!String.IsNullOrEmpty(amount))
@@ -235,12 +244,32 @@
 
         public static string DecryptDatabyCert(string text, string password)
         {
+            // A blank envelope is rejected before the token is read, since there is nothing to open.
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                throw new Exception("待解密的数据为空，无法解密！");
+            }
             var cert = GetCert(EncKeyUsage);
             // The PIN is set on the certificate before EnvOpen so its private key can be used, and
             // the opened text is Base64 that is decoded here as UTF-8.
             cert.UserPIN = password;
             string orgstr = cert.EnvOpen(text);
-            return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(orgstr));
+            if (orgstr == null)
+            {
+                throw new Exception("数字信封打开失败，请确认密文与当前加密证书匹配！");
+            }
+            // Opened text that is not Base64 is reported with a readable message instead of a
+            // raw FormatException.
+            byte[] orgbytes;
+            try
+            {
+                orgbytes = Convert.FromBase64String(orgstr);
+            }
+            catch (FormatException)
+            {
+                throw new Exception("解密结果不是有效的Base64数据，请确认密文是否正确！");
+            }
+            return System.Text.Encoding.UTF8.GetString(orgbytes);
         }
 
         /// <param name="pkey">签名者的签名公钥（base64证书）</param>
@@ -249,14 +278,49 @@
             if (!File.Exists(file))
             {
                 Framework.GMessageHelper.ShowFailInfo("签名文件不存在！");
+                return false;
+            }
+            // A blank signature or signer certificate cannot verify anything, so it is reported
+            // the same way as a missing file instead of reaching the component.
+            if (String.IsNullOrWhiteSpace(key))
+            {
+                Framework.GMessageHelper.ShowFailInfo("签名值为空，无法验证签名！");
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(pkey))
+            {
+                Framework.GMessageHelper.ShowFailInfo("签名证书为空，无法验证签名！");
                 return false;
             }
             // The signature covers the hash from GetSha1HashByFile, not the raw file bytes, so
             // SignFile must hash the same way.
             var filestr = DALMELIO.ElreTix.Common.ElreTixCommon.GetSha1HashByFile(file);
-            var cert = (ICertificateX)FCA.CreateCertificateBase64(pkey);
-            // PKCS1Verify returning 0 means a match, and any other value counts as failure.
-            return cert.PKCS1Verify(key, filestr) == 0;
+            // Certificate text the component cannot turn into a certificate counts as invalid.
+            ICertificateX cert = null;
+            try
+            {
+                cert = (ICertificateX)FCA.CreateCertificateBase64(pkey);
+            }
+            catch
+            {
+                cert = null;
+            }
+            if (cert == null)
+            {
+                Framework.GMessageHelper.ShowFailInfo("签名证书无效，无法验证签名！");
+                return false;
+            }
+            // PKCS1Verify returning 0 means a match, and any other value counts as failure. A
+            // signature the component cannot parse counts as a failure too.
+            try
+            {
+                return cert.PKCS1Verify(key, filestr) == 0;
+            }
+            catch
+            {
+                Framework.GMessageHelper.ShowFailInfo("签名数据格式不正确，无法验证签名！");
+                return false;
+            }
         }
 
         public static string SignFile(string file)
